The scanner accepts only a space or a tab between tokens. An expression written over several lines, or pasted with a carriage return, no-break space or form feed, fails with "Unknown token". When the rejected character is a control or formatting character, the message shows it raw, so the user sees an empty or garbled pair of quotes and cannot tell what to remove.

Every Unicode whitespace character, including line breaks, should separate tokens the way a space does. Commas, brackets, operators, names, numbers and strings must scan exactly as they do today. A character that is still rejected and cannot be seen should be named by its code point in the error. Printable rejected characters keep today's message.

IndeterminateState is where every token starts. Its Process method switches on the character. '\0' ends the scan with a null state. The space and the tab are skipped by moving the start position one past them. A comma or round bracket adds its token on the spot. A quote, '@' or one of thirteen operator characters hands the character on to StringState or OperatorState. In the default branch a letter goes to KeywordOrIdentifierState, a digit goes to NumberState, and anything else throws a ScanException reading "Unknown token '…'", built from the text between StartPosition and position.

The gap is the whitespace rule. Only the two literal labels ' ' and '\t' count as separators, so '\r', '\n', '\v', '\f' and the no-break space all land in the final else and throw. The other states end their tokens by creating a fresh IndeterminateState at the current position or one past it, and the one at the very start is created at 0. That makes this method the single place that decides what a separator is. The states probably pass the terminating character straight back here. If so, a newline right after a number or a name fails too, not only one at the start of a token.

Adding more case labels ('\r', '\n', '\u00A0' and so on) would be the smallest change, but it still only approximates Unicode. char.IsWhiteSpace is the framework's own definition and covers every space separator and line break in one test. A predicate cannot be a case label, so the test has to sit in the default branch with the letter and digit tests. I don't want one half of the classification in labels and the other half in ordered if-tests, so I am reshaping the dispatch. The switch keeps only the characters that need special handling: '\0', '.', and the two string openers. Everything else becomes an ordered chain of tests: whitespace, then comma or bracket, then operator character, then letter, then digit, then the error.

The comma and the brackets move into a small private helper that adds the matching token and reports whether it did. The token constructors and their arguments stay exactly as they are, so those tokens keep the same start and end positions. When the helper says yes, the next state is an IndeterminateState at position + 1, as before.

The thirteen operator labels become one private constant string holding the same characters, ":?!=+-*/&|%^~", with a static test based on IndexOf. When it matches, the branch still creates an OperatorState at StartPosition and passes the character on, as the labels did. I copy the set character by character so no operator is gained or lost.

Order matters in the chain. None of the punctuation or operator characters is whitespace, and no whitespace character is a letter or a number, so the tests cannot overlap. '\0' is caught by its own label before the chain and never counts as whitespace; char.IsWhiteSpace('\0') is false anyway. The clean end-of-input path through a null state therefore stays as it is. The '.' label and the quote and '@' labels also stay in the switch untouched, because they depend on StartPosition being handed to the next state in a particular way.

Some characters are still rejected: '\u0001', an escape character, a zero-width space. Once line breaks are accepted, these are mostly what stray pasted text leaves behind, and today's message would show them as nothing between the quotes. A private helper builds the message instead. If the character is a control character or has the Format category, it writes "Unknown token '\uXXXX'." with the code in four upper-case hex digits. Otherwise it returns the same "Unknown token '{0}'." text from GetSubstring as today. The exception type, its start and its end are unchanged. Format needs UnicodeCategory, so the file gains a using for System.Globalization. The zero-width space matters here: char.IsWhiteSpace says false for it, so without the Format check it would still be reported invisibly.

Take "1 +\n2" as a first example. Today the scan reaches '\n' in IndeterminateState, probably re-sent by OperatorState after the '+'. It is neither a letter nor a number, so a ScanException is thrown whose message contains a real line break between the quotes. After the change, '\n' passes char.IsWhiteSpace, the start moves to the next position, and the '2' goes to NumberState. The tokens are a number, the plus operator and a number, the same as for "1 + 2". "a,\r\nb" behaves the same way: both '\r' and '\n' are skipped after the comma token.

A second example is "x\u0001". Today the error message holds the raw control character and looks like "Unknown token ''." on screen. With the change, the message is "Unknown token '\u0001'.". For a printable stray character such as '#', both versions produce the GetSubstring-based text, so existing tests that match on that message keep passing.

I am not touching StringState. Whether a quoted string may span lines is that state's business, and this change only affects characters that reach IndeterminateState between tokens. The header comment at the top of the file says a space or tab is consumed on the spot, which becomes false, so I reword it to say any whitespace character, including line breaks. The comment about the '\0' sentinel stays true.

Tests should pin down several cases. Expressions split by '\n', "\r\n", '\t', '\v', '\f' and '\u00A0' should give the same token sequence as the single-spaced form. A comma or bracket after a line break should keep its current positions. Every one of the thirteen operator characters should still reach OperatorState. A '\u0001' and a '\u200B' should each raise a ScanException whose message names the code point. A printable unknown character such as '#' should keep the old message text. Empty input and input that is only whitespace should still end with no tokens and no exception.

@@ -1,10 +1,11 @@
 /*
- * Starts every token. A space or tab, comma or bracket is consumed on the spot, while a letter,
- * digit, quote, '@' or operator character picks the state for a longer token and is handed
- * straight to it. Every other scanning state ends its token by creating a fresh
- * IndeterminateState, so control keeps returning here.
+ * Starts every token. Any whitespace character (including line breaks), a comma or a bracket is
+ * consumed on the spot, while a letter, digit, quote, '@' or operator character picks the state
+ * for a longer token and is handed straight to it. Every other scanning state ends its token by
+ * creating a fresh IndeterminateState, so control keeps returning here.
  */
 using System;
+using System.Globalization;
 
 namespace SeldeTec.Evaluator.Scanning.States
 {
@@ -13,6 +14,15 @@
 	/// </summary>
 	sealed public class IndeterminateState : State
 	{
+		#region Constants
+
+		/// <summary>
+		/// The characters that start an operator token.
+		/// </summary>
+		private const string OperatorCharacters = ":?!=+-*/&|%^~";
+
+		#endregion
+
 		#region Constructors
 
 		public IndeterminateState (IContext context, int startPosition)
@@ -37,24 +47,9 @@
 			// When Tokenize's '\0' sentinel arrives here, no token is pending, and null tells
 			// Tokenize the input ended cleanly.
 			case '\0': state = null; break;
-			case ' ':
-			case '\t':
-				state = new IndeterminateState (this.Context, position + 1); break;
 			// The period itself is not processed again; PeriodState judges by the next character,
 			// so ".5" becomes a number and "a.b" gives a PeriodToken.
 			case '.': state = new PeriodState (this.Context, this.StartPosition); break;
-			case ',':
-				this.Context.AddToken (new Tokens.Operators.Shared.CommaToken (this.StartPosition, position));
-				state = new IndeterminateState (this.Context, position + 1);
-				break;
-			case '(':
-				this.Context.AddToken (new Tokens.Operators.Shared.OpenRoundBracketToken (this.StartPosition, position));
-				state = new IndeterminateState (this.Context, position + 1);
-				break;
-			case ')':
-				this.Context.AddToken (new Tokens.Operators.Shared.CloseRoundBracketToken (this.StartPosition, position));
-				state = new IndeterminateState (this.Context, position + 1);
-				break;
 			case '"':
 			case '@':
 				state = new StringState (this.Context, this.StartPosition);
@@ -62,24 +57,22 @@
 				// which is how it tells '@' verbatim strings from plain ones.
 				state.Process (c, position, out state);
 				break;
-			case ':':
-			case '?':
-			case '!':
-			case '=':
-			case '+':
-			case '-':
-			case '*':
-			case '/':
-			case '&':
-			case '|':
-			case '%':
-			case '^':
-			case '~':
-				state = new OperatorState (this.Context, this.StartPosition);
-				state.Process (c, position, out state);
-				break;
 			default:
-				if (char.IsLetter (c))
+				if (char.IsWhiteSpace (c))
+				{
+					// Spaces, tabs, line breaks and other separators only end the previous token.
+					state = new IndeterminateState (this.Context, position + 1);
+				}
+				else if (this.TryAddPunctuationToken (c, position))
+				{
+					state = new IndeterminateState (this.Context, position + 1);
+				}
+				else if (IsOperatorCharacter (c))
+				{
+					state = new OperatorState (this.Context, this.StartPosition);
+					state.Process (c, position, out state);
+				}
+				else if (char.IsLetter (c))
 				{
 					state = new KeywordOrIdentifierState (this.Context, this.StartPosition);
 					state.Process (c, position, out state);
@@ -92,13 +85,61 @@
 				else
 				{
 					throw new ScanException(
-						String.Format ("Unknown token '{0}'.", this.Context.GetSubstring (this.StartPosition, position)),
+						this.DescribeUnknownToken (c, position),
 						this.StartPosition, position);
 				}
 				break;
 			}
 		}
 
+		/// <summary>
+		/// Adds the token for a comma or round bracket.
+		/// </summary>
+		/// <param name="c">The character to process.</param>
+		/// <param name="position">The current position.</param>
+		/// <returns>True if the character was a comma or round bracket and its token was added.</returns>
+		private bool TryAddPunctuationToken (char c, int position)
+		{
+			switch (c)
+			{
+			case ',':
+				this.Context.AddToken (new Tokens.Operators.Shared.CommaToken (this.StartPosition, position));
+				return true;
+			case '(':
+				this.Context.AddToken (new Tokens.Operators.Shared.OpenRoundBracketToken (this.StartPosition, position));
+				return true;
+			case ')':
+				this.Context.AddToken (new Tokens.Operators.Shared.CloseRoundBracketToken (this.StartPosition, position));
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a character starts an operator token.
+		/// </summary>
+		/// <param name="c">The character to test.</param>
+		private static bool IsOperatorCharacter (char c)
+		{
+			return OperatorCharacters.IndexOf (c) >= 0;
+		}
+
+		/// <summary>
+		/// Builds the message for a character that no token can start with.
+		/// </summary>
+		/// <param name="c">The rejected character.</param>
+		/// <param name="position">The current position.</param>
+		private string DescribeUnknownToken (char c, int position)
+		{
+			// Control and formatting characters print as nothing, so name them by code point.
+			if (char.IsControl (c) || char.GetUnicodeCategory (c) == UnicodeCategory.Format)
+			{
+				return String.Format ("Unknown token '\\u{0:X4}'.", (int) c);
+			}
+			return String.Format ("Unknown token '{0}'.", this.Context.GetSubstring (this.StartPosition, position));
+		}
+
 		#endregion
 	}
 }
